A subscription shop row works out its price and its localized "for X days" text once, when the item is assigned. If the store price arrives late, or the player changes language while the shop is closed, the row comes back with the old text. A filled row should show the current price and duration each time it becomes visible, so players don't see a stale offer.

SetItem is the point where the row gets its texts: it stores the item, calls SetPrice and SetReward, sets the sale marker and activates the object. Nothing in that flow runs again when the object is later hidden and shown. The duration label is built from TextHelpers.LocalizedText, so it freezes in the language active at that moment. The price label has the same lifetime, and SetPrice probably depends on what the store can answer when it is called. The store price and the localized text come from outside the item, and that is why they can go stale while the item itself stays the same.

Take an item with rewardDays of 30 and a localized text of "for <x> days". Today the row says "for 30 days", and if the language becomes German while the shop is hidden, it still says "for 30 days" on return. With a refresh on show, the German text is looked up and its "<x>" replaced, giving something like "für 30 Tage". Likewise, if the price lookup yields an empty string during SetItem and a real price later, the label stays blank today and fills in the next time the row is enabled.

Unity's OnEnable is the natural hook, because it fires both when the row itself is activated and when a hidden parent is shown again. I could ask the shop view to call SetItem again, but that puts the duty on every caller for something the row can do itself. ShopMenuSubscriptionsView gets the cell from a new object and subscribes to its event; if it rebuilds its cells on every opening, the refresh is merely redundant, which still has to be checked. Icons and reward amount follow from the item alone, so I want only price and duration repeated. That means the duration text needs its own method, called from SetItem right after SetReward so the order of work stays the same.

The delicate case is an active prefab: OnEnable runs on creation, before any item is assigned. Testing itemData against null is not dependable, since it is a public field and Unity may fill it with an empty instance if its type is serializable. A private hasItem flag is clearer. I set it after SetActive(true), so a first SetItem on an inactive row does not do the lookups twice. Reassigning an item to a hidden row that was filled before does repeat them, with the same result.

This does not update a row that stays visible while the store price arrives; that would need a signal from the store side. A test should fill a row, hide it, change the language, show it and expect the new duration text. It should also enable a row that never received an item and expect its labels untouched, and check that a plain SetItem still fills price, reward and duration.

@@ -26,17 +26,35 @@
 	public GameObject KeysRewardIcon;
 	public event Action<SubscriptionShopCell> BuyPressedEvent;
 
+    // True once SetItem has filled the row. itemData cannot tell this, because Unity may fill
+    // the public field with an empty item.
+    bool hasItem;
+
     public void SetItem (SubscriptionsShopItemData itemSource)
     {
         itemData = itemSource;
 
         SetPrice();
         SetReward();
-
+        SetDuration();
 
         SaleObject.SetActive(itemData.onSale);
 		gameObject.SetActive(true);
 
+        // Set last, so that activating a new row does not refresh the texts just written.
+        hasItem = true;
+    }
+
+    // The price and the localized duration come from outside the item and can change while the
+    // row is hidden, so both are read again whenever the row is shown.
+    void OnEnable()
+    {
+        // An active prefab is enabled on creation, before SetItem has run.
+        if (!hasItem)
+            return;
+
+        SetPrice();
+        SetDuration();
     }
 
     void SetPrice()
@@ -73,7 +91,10 @@
             GemsRewardIcon.SetActive(false);
             KeysRewardIcon.SetActive(true);
         }
+    }
 
+    void SetDuration()
+    {
         string f = TextHelpers.LocalizedText("[FOR_X_DAYS]");
         // The "<x>" marker in the localized text is replaced by the day count, such as 30.
         f = f.Replace("<x>", itemData.rewardDays.ToString());
